When a status code matches none of the known cases, the message is only the raw hex value. DCOM and RPC failures are usually Win32 errors wrapped in an HRESULT, such as 0x80070005 or 0x800706BA. Reading those means decoding the bits by hand. The fallback text should also give the wrapped Win32 error number for such failure codes. It must stay culture-independent, and every other case must stay as it is.

`Get` maps a fixed set of HRESULTs to English text. Everything else goes to the default branch, which returns "HRESULT 0x" followed by the code formatted with X8 under the invariant culture. Callers in the COM server layer pass error codes straight through `Get` and use the result as the message. The codes most likely to reach the default branch from a remote OPC server are probably DCOM and RPC failures. Those mostly carry FACILITY_WIN32 (facility 7) with the Win32 error in the low 16 bits. Today the user sees "HRESULT 0x800706BA" and has to work out that this is Win32 error 1722. The layout of an HRESULT is fixed, so the lookup can do that decoding itself.

One option is to look up the system message for the Win32 code, for example through Win32Exception. That text is localised and depends on the machine. It would break the promise in the class summary that results are locale-agnostic, and the invariant-culture formatting shows the author cares about that. So I only append the number, written with `CultureInfo.InvariantCulture`, as " (Win32 error N)". Another option is to add switch cases for common Win32-wrapped codes. That never ends, and it still leaves every other Win32 code undecoded. A small private helper, `DescribeWin32`, keeps the default branch readable. I also add a named constant `FacilityWin32` instead of a bare 7.

The helper returns an empty string unless two conditions hold. First, the code must be negative, which means the severity bit is set and it is a failure. Second, the facility must equal 7. I extract the facility as `(code >> 16) & 0x1FFF`, the same mask as the Windows HRESULT_FACILITY macro. Because `>>` on an int is arithmetic, the sign-extended bits are masked away, so a negative code such as 0x80070005 still yields 7. Codes already handled by the switch, like E_INVALIDARG, never reach the default branch, so their text is unchanged. Non-negative unmatched codes and failures from other facilities get exactly the same text as before. The helper is pure and stateless, so `Get` stays safe to call from any thread, as its doc comment says.

Examples, assuming the HResults constants hold the usual values so these codes match no case. Input -2147024891 gives "HRESULT 0x80070005" today and will give "HRESULT 0x80070005 (Win32 error 5)". Input 0x800706BA gives "HRESULT 0x800706BA (Win32 error 1722)". Input -1 has facility 0x1FFF, so it still gives "HRESULT 0xFFFFFFFF". Input 16 is non-negative, so it still gives "HRESULT 0x00000010". The comment in the default branch describes the fallback format, so I extend it with the Win32 case so it doesn't become incomplete.

Tests should cover these cases. A Win32-facility failure gets the suffix with a decimal number. The same low word with the severity bit clear, 0x00070005, gets no suffix. A non-Win32 failure such as an ITF-facility code (0x8004xxxx) that matches no case gets no suffix. -1 and 16 keep their current text. A known code like E_FAIL still returns "Unspecified failure".

@@ -12,6 +12,9 @@
     /// </summary>
     internal static class ErrorStringLookup
     {
+        // Facility number carried by HRESULTs that wrap a Win32 error code.
+        private const int FacilityWin32 = 7;
+
         /// <summary>
         /// Stateless switch, so it can be called from any thread; an unmatched code, including any
         /// negative one, takes the default branch instead of failing.
@@ -38,9 +41,33 @@
                 case HResults.E_NOINTERFACE: return "No such interface supported";
                 default:
                     // X8 pads to eight digits and shows negatives in two's complement: 16 gives
-                    // HRESULT 0x00000010, and -1 gives HRESULT 0xFFFFFFFF.
-                    return "HRESULT 0x" + code.ToString("X8", CultureInfo.InvariantCulture);
+                    // HRESULT 0x00000010, and -1 gives HRESULT 0xFFFFFFFF. A failure code from the
+                    // Win32 facility also names the wrapped Win32 error, so -2147024891 gives
+                    // HRESULT 0x80070005 (Win32 error 5).
+                    return "HRESULT 0x" + code.ToString("X8", CultureInfo.InvariantCulture)
+                        + DescribeWin32(code);
             }
+        }
+
+        /// <summary>
+        /// Returns " (Win32 error N)" for a failure HRESULT from the Win32 facility and an empty
+        /// string otherwise. The number is written with the invariant culture.
+        /// </summary>
+        private static string DescribeWin32(int code)
+        {
+            if (code >= 0)
+            {
+                return string.Empty;
+            }
+
+            int facility = (code >> 16) & 0x1FFF;
+            if (facility != FacilityWin32)
+            {
+                return string.Empty;
+            }
+
+            int win32Error = code & 0xFFFF;
+            return " (Win32 error " + win32Error.ToString(CultureInfo.InvariantCulture) + ")";
         }
     }
 }
